FileNode is far longer than what it does. Every property on it is spelled out with its own private field and accessors that only pass the value through, and the conversion from a path string carries a placeholder variable and a nested else branch it does not need. This hides the few facts that matter, such as what an unset hidden flag means and which members start with a value. Make the class shorter and easier to read. Property names, types, overridability, starting values and conversion results must stay exactly as they are.

FileNode is a plain model: a parent directory, a name, two nullable flags, a depth, attributes, two timestamps, a comment and a list of children. None of these ten properties does anything beyond storing a value. Each one is still written as a private field plus a property whose getter returns that field and whose setter assigns it. That is five or six lines to state a type and a name, repeated ten times over.

The cost is more than length. A reader has to check each accessor pair to be sure that none of them validates, raises an event or touches another member. Ten hand-written pairs are also ten chances to wire a property to the wrong field, and CreatedAt beside ModifiedAt, or IsHidden beside IsSystem, are just the kind of neighbours where such a slip would compile without complaint.

There is a smaller problem with IsHidden. Its summary, saying that null means not yet determined rather than false, sits on the private field _isHidden and not on the public property. Anyone using the property from elsewhere gets no such hint from the editor, although that is where it is needed. Once the field is gone, the same summary stands directly above the property, with no rewording.

Auto-properties are the natural answer. The language writes the same storage and the same accessors, so what remains in the source is the type, the name and the modifiers. The file already uses expression-bodied accessors, which are newer than auto-property initializers, so nothing here asks for a later language version than the project must already have.

The starting values need care. The explicit null on the two flags and the explicit zero on Depth repeat what the runtime gives a fresh object anyway, so they can go. Children is different: it starts as an empty List of object, and callers may add to it straight after construction. It therefore keeps its initializer, now on the property. As the only member with one, it also stands out as the only member that does not start at its type's default.

Most of these properties are virtual, so I want to be sure that the initializer on Children does not begin to call an overridable setter during construction. It does not: an auto-property initializer writes the hidden backing storage directly, at the same stage as a field initializer. A derived class that overrides Children sees no additional call. Every property keeps its virtual modifier, and Name keeps override with both a getter and a setter, so its contract with the base class is untouched.

The conversion from string has the same kind of noise. It declares newItem as null, returns null for blank input without using that variable, then opens an else block although the branch above has already returned. Inside, it creates the node, builds a FileInfo, assigns two properties and returns. I keep the early return, let the rest stand at method level, and build the node with an object initializer. The comment about FileInfo resolving relative paths is still true and stays with the line it explains.

Taking examples through it, the string C:\a\f.txt on Windows gives today a node with Name f.txt and a Parent converted from C:\a. The new form reads the same info.Name and info.Directory.FullName and gives the same pair. With C:\work as the current directory, notes\f.txt gives Name f.txt and a Parent converted from C:\work\notes in both forms. A string of three spaces meets the IsNullOrWhiteSpace check first and yields null before and after.

Failures keep their shape too. A drive root such as C:\ has no containing directory, so info.Directory is null and reading FullName from it throws a NullReferenceException now, and it still will. Turning that into something friendlier would be a change of behaviour and does not belong here. One order does shift: the FileInfo is now created before the node rather than after it. If FileInfo rejects the text, the same exception leaves the method, only without an unused node having been made first. Name is still assigned before Parent.

I considered leaving the fields and merely squeezing each accessor pair onto one line, as Name already does. That saves some height but keeps the duplicated names and the risk of miswiring, and the null summary would still be on the wrong member. I also considered making some setters private or dropping virtual, since a model like this could be tighter. Other code relies on this surface, though: a search specification exposes a FileNode through a virtual property of its own, and whatever fills these nodes probably sets the properties from outside.

The thing that really disappears is the set of private field names. Ordinary code cannot reach them, derived classes included. Reflection could, and so could a persistence mapping set up to address fields such as _name by name. The class declaration has no serialization attribute in front of it, so a field-based formatter is unlikely, but it still has to be checked that no mapping or reflective lookup elsewhere uses the underscore names. Anything that goes through the properties is unaffected.

A test worth having pins the state of a new FileNode: IsHidden and IsSystem are null, Depth is 0, Parent, Name and Comment are null, and Children is a non-null list with a Count of 0. Two separate nodes should also hold two separate lists, so that adding to one leaves the other empty. Setting CreatedAt and ModifiedAt to different dates and reading both back guards against the mix-up described above.

For the conversion, the test should cover a full path, a relative path, and null, empty and whitespace strings, checking Name and that Parent is set in the first two cases and that the result is null in the others. None of the paths has to exist on disk, since FileInfo accepts a missing file. All of these checks should hold equally against the present code, which is what shows that only the way the class is written has changed.

@@ -19,77 +19,28 @@
     /// </summary>
     public class FileNode : ModelBase, pd, gi, IEntity, Ll, IZ, ElementFilterItem, Lm, LO
     {
-        private DirectoryNode _parent;
-        public virtual DirectoryNode Parent
-        {
-            get => _parent;
-            set => _parent = value;
-        }
+        public virtual DirectoryNode Parent { get; set; }
 
-        private string _name;
-        public override string Name
-        {
-            get => _name; set => _name = value;
-        }
+        public override string Name { get; set; }
 
         /// <summary>
         /// Null means not yet determined rather than false.
         /// </summary>
-        private bool? _isHidden = null;
-        public virtual bool? IsHidden
-        {
-            get => _isHidden;
-            set => _isHidden = value;
-        }
+        public virtual bool? IsHidden { get; set; }
 
-        private bool? _isSystem = null;
-        public virtual bool? IsSystem
-        {
-            get => _isSystem;
-            set => _isSystem = value;
-        }
+        public virtual bool? IsSystem { get; set; }
 
-        private int _depth = 0;
-        public virtual int Depth
-        {
-            get => _depth;
-            set => _depth = value;
-        }
+        public virtual int Depth { get; set; }
 
-        private FileAttributes _attributes;
-        public virtual FileAttributes Attributes
-        {
-            get => _attributes;
-            set => _attributes = value;
-        }
+        public virtual FileAttributes Attributes { get; set; }
 
-        private DateTime _createdAt;
-        public virtual DateTime CreatedAt
-        {
-            get => _createdAt;
-            set => _createdAt = value;
-        }
+        public virtual DateTime CreatedAt { get; set; }
 
-        private DateTime _modifiedAt;
-        public virtual DateTime ModifiedAt
-        {
-            get => _modifiedAt;
-            set => _modifiedAt = value;
-        }
+        public virtual DateTime ModifiedAt { get; set; }
 
-        private string _comment;
-        public virtual string Comment
-        {
-            get => _comment;
-            set => _comment = value;
-        }
+        public virtual string Comment { get; set; }
 
-        private List<object> _children = new List<object>();
-        public virtual List<object> Children
-        {
-            get => _children;
-            set => _children = value;
-        }
+        public virtual List<object> Children { get; set; } = new List<object>();
 
         /// <summary>
         /// Null, empty or whitespace input yields null rather than a node. Otherwise only Name and
@@ -97,21 +48,17 @@
         /// </summary>
         public static implicit operator FileNode(string a)
         {
-            FileNode newItem = null;
             if (string.IsNullOrWhiteSpace(a)) return null;
 
-            else
+            // FileInfo resolves relative paths against the current directory and does not
+            // require the file to exist.
+            FileInfo info = new FileInfo(a);
+
+            return new FileNode
             {
-                newItem = new FileNode();
-                // FileInfo resolves relative paths against the current directory and does not
-                // require the file to exist.
-                FileInfo info = new FileInfo(a);
-
-                newItem.Name = info.Name;
-                newItem.Parent = (DirectoryNode)info.Directory.FullName;
-
-                return newItem;
-            }
+                Name = info.Name,
+                Parent = (DirectoryNode)info.Directory.FullName
+            };
         }
 
         /// <summary>
